The main window picks up the appearance settings only once, when it is built. If a user turns Bridge Manager, Logs, Project or Account on or off, the navigation pane and page gating keep the old visibility until the window is recreated. Changing the accent color does not repaint the accent brushes until something unrelated, such as entering or leaving the account page, re-raises them. The shell should follow appearance changes live when the appearance service reports them. Hosts whose service does not report changes need a way to ask the shell to resync.

Today the view model reads the appearance service in two ways. The constructor copies ShowBridgeManager, ShowLog and ShowProjectPage through their generated setters and assigns _showAccount straight to the backing field. After that nothing reads those four flags again. The accent brushes, AccentBrush, AccentBadgeBrush and AccentTextBrush, are rebuilt from CurrentAccentColor on every read. A binding only re-reads them when PropertyChanged is raised for their names. The only triggers are a change to IsAccountPageActive, through its NotifyPropertyChangedFor attributes, and ApplicationThemeManager.Changed, which covers AccentTextBrush alone.

The account service and the export facts both have PropertyChanged handlers. The appearance service has none. The header comment says the constructor "subscribes to both services", but only the account service and the export facts are subscribed. So the comment already overstates what happens, and the real gap is the appearance side.

Here is a concrete case. Say the appearance service reports ShowLog false at startup and the user then enables Logs in settings. Under the present lines ShowLog stays false, so ShowLogNav and ShowFooterToolSeparator stay false. The navigator elsewhere in the program asks for ShowLogNav && AreSignedInNavPagesEnabled, so it keeps refusing the Log page even for a signed-in user. Under the new lines the appearance notification for ShowLog reaches the generated ShowLog setter. It stores true and, through the existing attributes, raises ShowLogNav and ShowFooterToolSeparator. The nav item appears, and the navigator's check becomes just AreSignedInNavPagesEnabled.

The second case is the accent color. The user picks a new accent while on the Bridge Manager page. Today the three brush properties are not re-raised, so the old color stays on screen until the user next enters or leaves the account page. That change flips IsAccountPageActive and drags the brushes along as a side effect. With the change, an accent color notification re-raises all three brush names at once.

I cannot change IAppearanceService or its implementations from here. I also do not want to assume every implementation raises notifications. So the constructor checks whether the service also implements System.ComponentModel.INotifyPropertyChanged and subscribes only in that case. The file already spells out System.ComponentModel.PropertyChangedEventArgs in full in its handler signatures, so I spell out the interface the same way rather than adding a using. A service that does not notify behaves exactly as it does today, and nothing a caller passes now stops working.

For that non-notifying case I add a small public method that copies all four visibility flags and re-raises the accent brushes. A settings page or host can call it after applying new settings. This is the "option" part of the change. Hosts that cannot make their service observable still get a supported way to resync without rebuilding the window. Users must call it by name, so it gets a plain, descriptive one.

The handler follows the shape of OnExportShellFactsPropertyChanged. A null property name means anything may have changed, so it falls back to the full resync. The four visibility names each copy the matching flag from the service. The accent color name re-raises the brushes. Any other name is ignored. I use nameof on the interface members ShowBridgeManager, ShowLog, ShowProjectPage, ShowAccount and CurrentAccentColor. The file already reads all five off IAppearanceService, so the names are known to exist there.

I route every write through the generated setters, including ShowAccount, rather than through the backing fields. The ObservableProperty setters compare old and new values and raise nothing when they are equal. So a notification repeating the current value is harmless. A real change also raises the dependent names the attributes already list: ShowBridgeManagerNav, ShowLogNav, ShowProjectNav, ShowAccountNav, ShowFooterToolSeparator and ShowSecondSeparator. This is also why the constructor's direct _showAccount assignment can stay as it is. Its comment about raising no notification remains true for construction. Later changes go through the setter and do notify, which is the point.

Another option would be to recompute everything on any appearance notification, the way RefreshShellGates handles each watched export-facts change. But the account service handler already maps each name to the values that read it, and a blanket re-raise would repaint the brushes on every visibility toggle. Mapping names keeps the notification traffic proportional to what changed. The null case still covers services that announce bulk changes.

The accent re-raise gets its own small helper next to RaiseAllBadgeProperties, because the handler and the public resync both need it. I leave the IsAccountPageActive attributes alone. They still re-raise the brushes for that property's own reasons, and changing them is outside this task. The theme handler in the constructor also stays. It keeps re-raising only AccentTextBrush, since that is still the only brush that reads the theme.

For edge cases, consider a service that notifies with the same ShowAccount value it reported at construction. The setter sees no difference and raises nothing. If a page is switched off while it is the current page, the nav item disappears. Whether the frame navigates away is the navigator's job, and it probably re-checks visibility only on its own triggers, so I do not try to force a navigation from the view model. The appearance service probably raises its notifications from the settings UI on the dispatcher thread. The existing account and export handlers make the same assumption, so I add no marshalling. I do not detach the handler either. The account and export subscriptions are never detached, and the view model lives as long as the window.

Two comments need updating. The file header should say the constructor subscribes to the account service, the export facts and, when it notifies, the appearance service. It should also mention that the handlers now copy the page visibility flags. The doc comment on the accent brushes should mention that all three are re-raised on an accent color change.

A test should use a fake appearance service that implements INotifyPropertyChanged. Raising ShowLog after flipping the fake's value should make ShowLogNav true and record PropertyChanged for ShowLog, ShowLogNav and ShowFooterToolSeparator. Raising CurrentAccentColor should record exactly the three brush names. Raising with a null name after changing several flags should bring all of them in line.

A second fake that does not notify should show that flags stay stale until the public resync is called, and match the service afterwards. The existing gate tests need no change, because nothing in the license, welcome or nav-page gating moves.

@@ -1,9 +1,12 @@
 /*
  * Computes the main window's navigation, gating and title-bar state from an appearance service, an
  * account service and optional export-shell facts. The constructor seeds the stored flags and
- * subscribes to both services. Later changes arrive through PropertyChanged handlers, which
- * recompute the gate flags in RefreshShellGates or re-raise notifications for the derived
- * properties. Most public values here are computed on each read and store nothing, so a binding
+ * subscribes to the account service, the export facts and, when it raises change notifications,
+ * the appearance service. Later changes arrive through PropertyChanged handlers, which recompute
+ * the gate flags in RefreshShellGates, copy the page visibility flags from the appearance service,
+ * or re-raise notifications for the derived properties. Hosts whose appearance service raises no
+ * notifications can call RefreshAppearance after applying new settings instead. Most public
+ * values here are computed on each read and store nothing, so a binding
  * sees a new value only when the matching PropertyChanged name is raised.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -293,7 +296,8 @@
 
     /// <summary>
     /// A new brush is built on every read from the current accent color. AccentTextBrush also
-    /// depends on whether the app theme is dark.
+    /// depends on whether the app theme is dark. All three are re-raised when the appearance
+    /// service reports an accent color change or RefreshAppearance is called.
     /// </summary>
     public MediaSolidColorBrush AccentBrush => AccentBrushHelper.MakeSolid(AccentColors.ToColor(_appearanceService.CurrentAccentColor));
     public MediaSolidColorBrush AccentBadgeBrush => AccentBrushHelper.MakeBadgeBrush(AccentColors.ToColor(_appearanceService.CurrentAccentColor));
@@ -334,6 +338,13 @@
         if (_exportShellFacts is not null)
         {
             _exportShellFacts.PropertyChanged += OnExportShellFactsPropertyChanged;
+        }
+
+        // The appearance service is watched only if it raises change notifications; otherwise a
+        // host applies new settings by calling RefreshAppearance.
+        if (_appearanceService is System.ComponentModel.INotifyPropertyChanged appearanceNotifier)
+        {
+            appearanceNotifier.PropertyChanged += OnAppearanceServicePropertyChanged;
         }
 
         // A theme change re-raises only AccentTextBrush, because it is the only brush that reads
@@ -361,6 +372,51 @@
         {
             RefreshShellGates();
         }
+    }
+
+    /// <summary>
+    /// Applies appearance changes as they happen. A page visibility name copies the matching flag,
+    /// the accent color name re-raises the three accent brushes, and a null name resyncs all of
+    /// them. Other names are ignored. Each flag goes through its generated setter, so a value that
+    /// did not change raises nothing.
+    /// </summary>
+    private void OnAppearanceServicePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case null:
+                RefreshAppearance();
+                break;
+            case nameof(IAppearanceService.ShowBridgeManager):
+                ShowBridgeManager = _appearanceService.ShowBridgeManager;
+                break;
+            case nameof(IAppearanceService.ShowLog):
+                ShowLog = _appearanceService.ShowLog;
+                break;
+            case nameof(IAppearanceService.ShowProjectPage):
+                ShowProjectPage = _appearanceService.ShowProjectPage;
+                break;
+            case nameof(IAppearanceService.ShowAccount):
+                ShowAccount = _appearanceService.ShowAccount;
+                break;
+            case nameof(IAppearanceService.CurrentAccentColor):
+                RaiseAccentBrushProperties();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies every page visibility flag from the appearance service and re-raises the accent
+    /// brushes. Hosts whose appearance service raises no change notifications call this after
+    /// applying new settings, so the shell reflects them without rebuilding the window.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        ShowBridgeManager = _appearanceService.ShowBridgeManager;
+        ShowLog = _appearanceService.ShowLog;
+        ShowProjectPage = _appearanceService.ShowProjectPage;
+        ShowAccount = _appearanceService.ShowAccount;
+        RaiseAccentBrushProperties();
     }
 
     /// <summary>
@@ -433,4 +489,15 @@
         OnPropertyChanged(nameof(ShowTitleBarBadge));
         OnPropertyChanged(nameof(ExpiredBubbleText));
     }
+
+    /// <summary>
+    /// Raises notifications for the three accent brushes so bindings rebuild them from the current
+    /// accent color. No state changes.
+    /// </summary>
+    private void RaiseAccentBrushProperties()
+    {
+        OnPropertyChanged(nameof(AccentBrush));
+        OnPropertyChanged(nameof(AccentBadgeBrush));
+        OnPropertyChanged(nameof(AccentTextBrush));
+    }
 }
